When a document is saved under a description that already exists among the selected documents, only its path is updated and the caller gets "-1" as the ID. The caller then cannot tell which document was touched, for example to link it or look it up afterwards. The only workaround is to rebuild the description lookup outside the class.

Callers should be able to ask, as an option, for the ID of the existing document whose path was updated. They should also be able to look up a document by its description directly. Existing calls must keep today's behaviour, including the "-1" result.

Today `Insert` does two different jobs. It first looks for a row among the selected documents whose `m_sBEZEICHNUNG` equals the given description, using `GetByField`. If it finds one, it updates that row's `m_sPFAD` through `SQLAnywhereQuerys.RowUpdate` and leaves `o_sNewID` at "-1". Only when no row matches does it take `GetMaxID + 1`, insert the row, and report the new ID. The doc comment states this contract, and callers depend on it: the product code calls `Insert` three times with `out l_sNewID`, and probably treats "-1" as "nothing new to link".

The gap is that the update branch throws away information it already has. `rT_Document.GetID()` is used as the key of the update, but it never reaches the caller. A caller that wants to know which document now holds the path must repeat the description lookup itself. That lookup is also missing from the public surface: there is `GetByID`, but nothing that finds a document by description, even though `Insert` does exactly that internally.

I do not want to change what the existing `Insert(description, path, out id)` gives. Returning the existing ID there would change what current callers receive for a matching description. They probably use a non "-1" value to create a new link row, so they would then create duplicate links. The change therefore has to be opt-in. I keep the three-argument signature as it is and have it delegate to a new overload that takes a `bool i_bGiveExistingID` before the `out` parameter. Passing `false` reproduces today's behaviour exactly. I considered a separate method that returns only the ID, but that would duplicate the whole insert-or-update logic. An option on the one routine keeps a single code path.

Alongside this, I add `GetByDescription`, the counterpart of `GetByID`, casting the result of `GetByField(m_sBEZEICHNUNG, ...)` to `DocumentI`. `Insert` uses it instead of its inline `GetByField` call, so the lookup it performs and the one callers can perform are the same. Like `GetByID`, it only searches the documents this instance selects, so an instance built with an ID list sees only those rows. An instance built with an empty ID list matches nothing because of the `IS NULL` clause.

In the overload, the `out` parameter is renamed to `o_sID`, because it no longer always carries a new ID. It starts at "-1" as before. In the update branch, I set it to `rT_Document.GetID()` only when `RowUpdate` succeeded and the option is set. This mirrors the insert branch, which reports `sID` only when `RowInsert` returned true. The early return for an empty path stays before the lookup. Even with the option set, an empty path therefore yields true and "-1", and no lookup happens. I spell that out in the new doc comment. The old comment stays on the three-argument method, where it is still accurate.

An example: suppose the selected documents contain a row with ID "7" and description "Deeplink". `Insert("Deeplink", "http-path", out id)` updates row 7 and gives `id` = "-1", both now and afterwards. `Insert("Deeplink", "http-path", true, out id)` updates row 7 and gives `id` = "7". `Insert("New", "p", true, out id)` with a current maximum ID of 12 inserts row 13 and gives "13", just as the old call would. With path "" every variant gives true and "-1".

`Refresh()` still runs after either branch. Reading the ID from `rT_Document` before that point is safe, because the value is captured as a string and the update does not change the ID column. No other part of the class needs to change. `GetAllDescriptions`, `CreateRowInstance` and the constructors are untouched, and the field name constants stay as they are.

A test should pin down four things. The three-argument `Insert` still gives "-1" for an existing description. The option gives that row's ID. A failed update leaves "-1" even with the option set. An empty path short-circuits regardless of the option. A further check should confirm that `GetByDescription` returns null for a description outside the selected IDs.

@@ -30,6 +30,13 @@
         {
             return (DocumentI)GetByField(m_sID, i_sID);
         }
+        /// <summary>
+        /// The one of these documents that has the given description, or null.
+        /// </summary>
+        public DocumentI GetByDescription(string i_sDescription)
+        {
+            return (DocumentI)GetByField(m_sBEZEICHNUNG, i_sDescription);
+        }
         public string[] GetAllDescriptions()
         {
             return GetAll().ConvertAll(rT => ((DocumentI)rT).GetDescription()).ToArray();
@@ -41,16 +48,29 @@
         /// </summary>
         public bool Insert(string i_sDescription, string i_sPath, out string o_sNewID)
         {
-            o_sNewID = "-1";
+            return Insert(i_sDescription, i_sPath, false, out o_sNewID);
+        }
+        /// <summary>
+        /// Adds the document and gives its ID. Without a path no row is made and the ID is "-1".
+        /// When one of these documents has the description already, its path is updated and no row
+        /// is made; the ID is then that document's ID if i_bGiveExistingID is set, else "-1".
+        /// </summary>
+        public bool Insert(string i_sDescription, string i_sPath, bool i_bGiveExistingID, out string o_sID)
+        {
+            o_sID = "-1";
             if (string.IsNullOrEmpty(i_sPath))
             {
                 return true;
             }
             bool bRet;
-            DocumentI rT_Document = (DocumentI)GetByField(m_sBEZEICHNUNG, i_sDescription);
+            DocumentI rT_Document = GetByDescription(i_sDescription);
             if (rT_Document != null)
             {
                 bRet = SQLAnywhereQuerys.RowUpdate(m_sTableDOKUMENT, m_sID, rT_Document.GetID(), new string[] { m_sPFAD }, new string[] { i_sPath });
+                if (bRet && i_bGiveExistingID)
+                {
+                    o_sID = rT_Document.GetID();
+                }
             }
             else
             {
@@ -58,7 +78,7 @@
                 bRet = SQLAnywhereQuerys.RowInsert(m_sTableDOKUMENT, new string[] { m_sID, m_sBEZEICHNUNG, m_sPFAD }, new string[] { sID, i_sDescription, i_sPath });
                 if (bRet)
                 {
-                    o_sNewID = sID;
+                    o_sID = sID;
                 }
             }
             Refresh();
